The ticket service's asynchronous contract can only be used through Begin and End pairs. A caller who wants to await a ticket call, or combine several, has to pass callbacks and hand each IAsyncResult to the right End method, once per operation.

Please let callers make every ticket operation as a single call that returns a Task of its normal response, named after the operation with an Async suffix. The existing Begin and End methods must keep working as they do, and the service contract itself, including its operations and names, must not change.

The interface offers asynchrony in one form only. To create a default ticket without blocking, a caller runs BeginCreateDefaultTicketEntity with a request, an AsyncCallback and a state object, keeps the IAsyncResult, and passes it to EndCreateDefaultTicketEntity for the response. As the header comment says, End waits if the call has not finished and raises any failure. That is correct, but it means every caller that wants to compose calls has to write the same plumbing, and an early End quietly turns the asynchronous call into a blocking one.

What is missing is one method per operation that takes the request and returns a Task of the response. The framework already has the bridge: the FromAsync method on the factory of Task of T takes a begin delegate, an end delegate, one argument and a state object. The signatures here fit it exactly, since Begin takes one request followed by the callback and the state, and End takes an IAsyncResult and returns the response. So each new method can be a single return statement with no callback code of its own.

The tempting place for these methods is the interface itself, and I decide against it. The type is a service contract, and WCF builds its description from the operations declared on it. The name of each operation comes from the method name with the Begin prefix dropped. A Task-returning member marked as an operation would describe the same operation a second time, and one left unmarked would sit on a contract that has no operation for it. New members would also break any class that implements the interface, and there probably is at least one proxy that does.

Extension methods avoid all of that. A static class beside the interface, WcfTicketServiceAsyncExtensions, is not part of the contract, so the Name, Namespace and ConfigurationName rule in the interface comment is not touched and nothing on the wire differs. Any object typed as the interface gains the methods at once. The class is internal, because the interface it extends is internal and a wider reach would serve nobody.

Another option is one generic helper that takes the two delegates and lets callers pick the pair. It would be shorter, but it leaves the awkward part with the caller, who must still match Begin with End by hand. Thirteen small methods are repetitive, yet each fixes its pairing once, and the typed End delegate means that a mismatched response type fails to compile. The repetition also matches how the interface is written, one explicit pair per operation.

Take a caller that wants a default ticket. Today it calls BeginCreateDefaultTicketEntity(request, null, null), receives an IAsyncResult that carries no response, and gets the CreateDefaultTicketEntityResponse only from a second call to EndCreateDefaultTicketEntity, which blocks if the service has not answered. With the new method it awaits service.CreateDefaultTicketEntityAsync(request) and receives that same response type. Begin gets the same request object, and End runs when the operation completes, so no thread has to sit waiting for the reply.

Failures need a careful look. Suppose the service faults during GetTicketMessage. Today EndGetTicketMessage raises that fault to whoever calls it. Through GetTicketMessageAsync the exception from End is stored in the task: await rethrows it as its own type, while Wait or Result wraps it in an AggregateException. An exception thrown by Begin itself, before there is an IAsyncResult, still comes straight out of the Async method and not through the task. That is how FromAsync behaves, and I leave it so, because hiding it would need extra code in every method.

The state argument is passed as null. A caller of a Task-returning method keeps its context in local variables or a closure, so an extra parameter would only be noise; anyone who does need the state object still has the Begin method. I also offer no cancellation token. Nothing in a Begin and End pair can abandon a call in progress, and a token that only stopped the waiting would promise more than it does.

The comments have to keep up. The one on EndCreateDefaultTicketEntity speaks of results being handled the same way on either route, and with a third route that wording is too narrow, so it should name all three. The header should point to the new methods, and the interface comment should say why they stay outside, since the next maintainer will have the same first idea as I did. The remark about a Begin without its End is the natural spot to say that a new pair also needs its Task-returning method, because the compiler does not notice when one is forgotten.

Two things remain to check elsewhere. The project must target a framework version that has System.Threading.Tasks, which means 4.0 or later, and this probably holds. If a proxy class already has its own instance methods with these names, they win over the extensions for variables of that class, so existing calls would keep their meaning. I write the type names in full, as the interface does, so no using directive is needed.

A test can use a fake implementation of the interface that records its arguments and completes on demand. For each of the thirteen operations it should pin down that the Async method passes the same request to the matching Begin, that the task stays incomplete until the fake completes, and that the result is the very object returned by the matching End. One more case should have End throw and expect a faulted task holding that exception. A last check should build the contract description and confirm that its operations are the same as before.

@@ -3,14 +3,16 @@
  * synchronous ticket operation and the same request and response types. A caller starts a call
  * with Begin, passing an optional callback and a state object. It later calls End with the
  * returned IAsyncResult to get the response; End waits if the call has not finished and raises any
- * failure from the call.
+ * failure from the call. The extension methods at the end of the file wrap each pair in a single
+ * method that returns a Task, for callers that want to await a call.
  */
 namespace ZenreTix.Services88.Wcf
 {
     /// <summary>
     /// These three values must stay identical to those on IWcfTicketService; if they diverge, a
     /// proxy built on this interface targets a different contract name, namespace or configuration
-    /// entry.
+    /// entry. The Task-returning forms are extension methods in WcfTicketServiceAsyncExtensions, so
+    /// that the contract keeps exactly one declaration of each operation.
     /// </summary>
     [System.ServiceModel.ServiceContractAttribute(Name="Ticket", Namespace="http://www.zenretix.net/ws/crm/NetServer/Services88", ConfigurationName="WcfTicketService")]
     internal interface IWcfTicketServiceAsync
@@ -18,14 +20,15 @@
         /// <summary>
         /// AsyncPattern=true tells WCF that this method and EndCreateDefaultTicketEntity form one
         /// operation, named CreateDefaultTicketEntity once the Begin prefix is dropped.
+        /// CreateDefaultTicketEntityAsync only calls this pair and is not an operation itself.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute(AsyncPattern=true)]
         System.IAsyncResult BeginCreateDefaultTicketEntity(WcfTicketService.CreateDefaultTicketEntityRequest request, System.AsyncCallback callback, object asyncState);
 
         /// <summary>
         /// Takes the IAsyncResult returned by BeginCreateDefaultTicketEntity and returns the same
-        /// response type as the synchronous contract, so results are handled the same way on either
-        /// route.
+        /// response type as the synchronous contract, so results are handled the same way whether
+        /// the call is synchronous, a Begin/End pair or a Task.
         /// </summary>
         WcfTicketService.CreateDefaultTicketEntityResponse EndCreateDefaultTicketEntity(System.IAsyncResult result);
 
@@ -94,8 +97,81 @@
 
         /// <summary>
         /// As with every pair here, a Begin without a matching End makes WCF reject the contract
-        /// when it builds the contract description.
+        /// when it builds the contract description. A new pair also needs its Task-returning method
+        /// in WcfTicketServiceAsyncExtensions; the compiler does not report a missing one.
         /// </summary>
         WcfTicketService.GetTicketMessageResponse EndGetTicketMessage(System.IAsyncResult result);
     }
+
+    /// <summary>
+    /// Offers each Begin/End pair of IWcfTicketServiceAsync as one method that returns a Task. A
+    /// failure raised by End is stored in the task; one raised by Begin is thrown directly.
+    /// </summary>
+    internal static class WcfTicketServiceAsyncExtensions
+    {
+        internal static System.Threading.Tasks.Task<WcfTicketService.CreateDefaultTicketEntityResponse> CreateDefaultTicketEntityAsync(this IWcfTicketServiceAsync service, WcfTicketService.CreateDefaultTicketEntityRequest request)
+        {
+            return System.Threading.Tasks.Task<WcfTicketService.CreateDefaultTicketEntityResponse>.Factory.FromAsync(service.BeginCreateDefaultTicketEntity, service.EndCreateDefaultTicketEntity, request, null);
+        }
+
+        internal static System.Threading.Tasks.Task<WcfTicketService.SaveTicketEntityResponse> SaveTicketEntityAsync(this IWcfTicketServiceAsync service, WcfTicketService.SaveTicketEntityRequest request)
+        {
+            return System.Threading.Tasks.Task<WcfTicketService.SaveTicketEntityResponse>.Factory.FromAsync(service.BeginSaveTicketEntity, service.EndSaveTicketEntity, request, null);
+        }
+
+        internal static System.Threading.Tasks.Task<WcfTicketService.CreateDefaultTicketMessageEntityResponse> CreateDefaultTicketMessageEntityAsync(this IWcfTicketServiceAsync service, WcfTicketService.CreateDefaultTicketMessageEntityRequest request)
+        {
+            return System.Threading.Tasks.Task<WcfTicketService.CreateDefaultTicketMessageEntityResponse>.Factory.FromAsync(service.BeginCreateDefaultTicketMessageEntity, service.EndCreateDefaultTicketMessageEntity, request, null);
+        }
+
+        internal static System.Threading.Tasks.Task<WcfTicketService.SaveTicketMessageEntityResponse> SaveTicketMessageEntityAsync(this IWcfTicketServiceAsync service, WcfTicketService.SaveTicketMessageEntityRequest request)
+        {
+            return System.Threading.Tasks.Task<WcfTicketService.SaveTicketMessageEntityResponse>.Factory.FromAsync(service.BeginSaveTicketMessageEntity, service.EndSaveTicketMessageEntity, request, null);
+        }
+
+        internal static System.Threading.Tasks.Task<WcfTicketService.GetTicketEntityResponse> GetTicketEntityAsync(this IWcfTicketServiceAsync service, WcfTicketService.GetTicketEntityRequest request)
+        {
+            return System.Threading.Tasks.Task<WcfTicketService.GetTicketEntityResponse>.Factory.FromAsync(service.BeginGetTicketEntity, service.EndGetTicketEntity, request, null);
+        }
+
+        internal static System.Threading.Tasks.Task<WcfTicketService.DeleteTicketEntityResponse> DeleteTicketEntityAsync(this IWcfTicketServiceAsync service, WcfTicketService.DeleteTicketEntityRequest request)
+        {
+            return System.Threading.Tasks.Task<WcfTicketService.DeleteTicketEntityResponse>.Factory.FromAsync(service.BeginDeleteTicketEntity, service.EndDeleteTicketEntity, request, null);
+        }
+
+        internal static System.Threading.Tasks.Task<WcfTicketService.GetTicketMessageEntityResponse> GetTicketMessageEntityAsync(this IWcfTicketServiceAsync service, WcfTicketService.GetTicketMessageEntityRequest request)
+        {
+            return System.Threading.Tasks.Task<WcfTicketService.GetTicketMessageEntityResponse>.Factory.FromAsync(service.BeginGetTicketMessageEntity, service.EndGetTicketMessageEntity, request, null);
+        }
+
+        internal static System.Threading.Tasks.Task<WcfTicketService.DeleteTicketMessageEntityResponse> DeleteTicketMessageEntityAsync(this IWcfTicketServiceAsync service, WcfTicketService.DeleteTicketMessageEntityRequest request)
+        {
+            return System.Threading.Tasks.Task<WcfTicketService.DeleteTicketMessageEntityResponse>.Factory.FromAsync(service.BeginDeleteTicketMessageEntity, service.EndDeleteTicketMessageEntity, request, null);
+        }
+
+        internal static System.Threading.Tasks.Task<WcfTicketService.SanitizeMailContentResponse> SanitizeMailContentAsync(this IWcfTicketServiceAsync service, WcfTicketService.SanitizeMailContentRequest request)
+        {
+            return System.Threading.Tasks.Task<WcfTicketService.SanitizeMailContentResponse>.Factory.FromAsync(service.BeginSanitizeMailContent, service.EndSanitizeMailContent, request, null);
+        }
+
+        internal static System.Threading.Tasks.Task<WcfTicketService.SanitizeMailContentsResponse> SanitizeMailContentsAsync(this IWcfTicketServiceAsync service, WcfTicketService.SanitizeMailContentsRequest request)
+        {
+            return System.Threading.Tasks.Task<WcfTicketService.SanitizeMailContentsResponse>.Factory.FromAsync(service.BeginSanitizeMailContents, service.EndSanitizeMailContents, request, null);
+        }
+
+        internal static System.Threading.Tasks.Task<WcfTicketService.Html2TextResponse> Html2TextAsync(this IWcfTicketServiceAsync service, WcfTicketService.Html2TextRequest request)
+        {
+            return System.Threading.Tasks.Task<WcfTicketService.Html2TextResponse>.Factory.FromAsync(service.BeginHtml2Text, service.EndHtml2Text, request, null);
+        }
+
+        internal static System.Threading.Tasks.Task<WcfTicketService.GetTicketResponse> GetTicketAsync(this IWcfTicketServiceAsync service, WcfTicketService.GetTicketRequest request)
+        {
+            return System.Threading.Tasks.Task<WcfTicketService.GetTicketResponse>.Factory.FromAsync(service.BeginGetTicket, service.EndGetTicket, request, null);
+        }
+
+        internal static System.Threading.Tasks.Task<WcfTicketService.GetTicketMessageResponse> GetTicketMessageAsync(this IWcfTicketServiceAsync service, WcfTicketService.GetTicketMessageRequest request)
+        {
+            return System.Threading.Tasks.Task<WcfTicketService.GetTicketMessageResponse>.Factory.FromAsync(service.BeginGetTicketMessage, service.EndGetTicketMessage, request, null);
+        }
+    }
 }
